Some tools write JUnit XML in which a testsuite element contains further testsuite elements. Test cases inside those inner suites are silently lost today: the load succeeds, but the published run lacks them, so failures can go unnoticed. Results from suites at any nesting depth should be loaded, for both a testsuites root and a single testsuite root. An inner suite without its own host name should use that of the suite around it, and it should also carry the outer suite's properties. Files without nested suites must load exactly as they do now.

The load loop walks testSuites.TestSuites and calls ProcessTestSuite once per entry, so only suites directly in that list are ever visited. On the suite type, the only child list bound next to the properties is TestCases, mapped to testcase elements. A testsuite element inside another testsuite has no member to land in, and XmlSerializer skips elements it does not know without raising anything. The inner cases disappear, and nothing tells the user that the run is incomplete.

Take an outer suite "All" with hostname "agent1", a property os=linux and a case A, holding an inner suite "Unit" with no hostname, a property tier=unit and a case B. Under the present lines ProcessTestSuite runs once, for "All", and B is never seen. With the new lines it runs twice, first for "All" and then for "Unit". By the second call "Unit" has HostName "agent1" and the properties os=linux and tier=unit, in that order.

Two things are needed: a TestSuites list on JUnitTestSuite bound to testsuite, so the serializer keeps the inner suites, and a walk that reaches them. I put the walk in the load loop and not inside ProcessTestSuite. JUnitXmlTestCaseAsStepResultLoader overrides ProcessTestSuite, and recursion placed in the base version would probably never run for loaders built on it. Feeding the loop a flattened sequence means every loader gets each nested suite through the call it already receives, with no signature changing. Both root shapes hand their suites to this same loop, so neither needs special handling.

The order is each suite first, then the suites inside it, one after another. A parent's own cases therefore come before any nested ones, even if the file interleaves them. I think that is acceptable, because the two kinds of child end up in separate lists and their relative position is not kept anyway. It also lets an outer suite act first on anything run-wide, such as the name. If the outer suite has no name or timestamp, a nested one can probably now supply it, which is better than leaving it blank.

Inheritance matters because a case result takes its host name from the enclosing suite. Outer wrapper suites are a natural place to write hostname and shared properties once, and without inheritance the recovered results would lose that context. A nested suite keeps its own HostName whenever the attribute is there, even if it is empty, and only a missing one is filled. Since a parent is completed before its children are handled, values travel down through any number of levels.

For properties I build a new list, outer entries first and the nested suite's own after them, so the parent's list is never altered and siblings cannot leak into each other. If both levels define the same name, both entries stay in the list with the inner one last. What a result then does with a repeated name depends on AddProperty, which still has to be checked. I also treat a null property list as empty, in case a derived loader builds suites itself.

Some visible effects follow for files that do nest suites. Totals go up, because cases that used to be dropped are now counted. Loaders that turn a whole suite into one test will probably produce one more entry per nested suite. Nested suites are also now really deserialized, so a malformed value in one of their typed attributes, such as a non-numeric count, would probably fail the load where it used to be skipped. That is how a top-level suite should already behave, so I accept it.

Tests should pin down the example above under both root shapes, checking that A comes before B and that B reports agent1. A third level should confirm that the host name and properties pass through a middle suite that sets neither, and two sibling suites should show that neither picks up the other's properties. An inner suite with its own hostname must keep it. For a flat file the new list is empty, so the walk yields the same suites in the same order, and a test should hold that too.

@@ -1,6 +1,7 @@
 /*
  * Reads a JUnit-style XML result file into a LocalTestRun. LoadTestResult reads and trims the
- * file, Deserialize picks the shape by root element name, and each suite's test cases become one
+ * file, Deserialize picks the shape by root element name, suites nested at any depth are visited
+ * after the suite that holds them, and each suite's test cases become one
  * test definition holding one result. Outcome, messages, output, duration and step results come
  * from virtual hooks that derived loaders override to change the mapping. The nested classes
  * describe the elements and attributes XmlSerializer binds. Parse failures are rethrown as
@@ -45,7 +46,9 @@
                 Name = testSuites.Name,
                 TestFrameworkIdentifier = TestFrameworkIdentifier
             };
-            foreach(var testSuite in testSuites.TestSuites)
+            // Nested suites go through ProcessTestSuite one by one as well, so derived loaders that
+            // override it receive them without having to walk the tree.
+            foreach (var testSuite in GetAllTestSuites(testSuites.TestSuites))
             {
                 ProcessTestSuite(testSuite, result, args);
             }
@@ -64,6 +67,39 @@
                 var testDefinition = CreateTestRunTestDefinition(testCase, testSuite, args);
                 result.TestDefinitions.Add(testDefinition);
             }
+        }
+
+        /// <summary>
+        /// Returns the given suites and all suites nested in them, each suite before its nested
+        /// ones.
+        /// </summary>
+        private IEnumerable<JUnitTestSuite> GetAllTestSuites(IEnumerable<JUnitTestSuite> testSuites)
+        {
+            foreach (var testSuite in testSuites)
+            {
+                yield return testSuite;
+
+                // The parent is complete at this point, so inherited values reach any depth.
+                foreach (var nestedSuite in testSuite.TestSuites)
+                {
+                    InheritFromParentSuite(nestedSuite, testSuite);
+                }
+
+                foreach (var nestedSuite in GetAllTestSuites(testSuite.TestSuites))
+                {
+                    yield return nestedSuite;
+                }
+            }
+        }
+
+        private void InheritFromParentSuite(JUnitTestSuite testSuite, JUnitTestSuite parentSuite)
+        {
+            testSuite.HostName = testSuite.HostName ?? parentSuite.HostName;
+
+            // A new list keeps the parent's own list untouched; outer properties come first.
+            var properties = new List<JUnitProperty>(parentSuite.Properties ?? new List<JUnitProperty>());
+            properties.AddRange(testSuite.Properties ?? new List<JUnitProperty>());
+            testSuite.Properties = properties;
         }
 
         protected virtual TestRunTestDefinition CreateTestRunTestDefinition(JUnitTestCase testCase, JUnitTestSuite testSuite, TestResultLoaderProviderArgs args)
@@ -330,6 +366,12 @@
 
             [XmlElement("testcase")]
             public List<JUnitTestCase> TestCases { get; set; } = new List<JUnitTestCase>();
+
+            /// <summary>
+            /// Suites nested directly in this one; empty for flat result files.
+            /// </summary>
+            [XmlElement("testsuite")]
+            public List<JUnitTestSuite> TestSuites { get; set; } = new List<JUnitTestSuite>();
         }
 
         public class JUnitTestCase
